A target system that does not override everything gets defaults from the base class that lose data or surprise the caller. Both value conversions, IEC to display and display to IEC, hand back null instead of the text they were given, so the value disappears. The standard units and the related clipboard objects come back as null, although their documentation never announces that.

Without an override, a conversion should give back the incoming text unchanged, still with no result object, and the two collection queries should give an empty collection. The documentation should state these defaults and describe the display-to-IEC direction correctly.

The base class is meant to be usable by a target that only overrides what it supports, so its defaults have to be sensible answers in their own right. Four of them are not. ConvertIecToDisplayValue assigns null to displayValue and returns null, and ConvertDisplayToIecValue does the same with iecValue. GetStandardUnits and GetRelatedClipboardObjects return null where the signature promises an ICollection of strings and an IEnumerable of objects.

The conversions are the worst of these, because they throw away something the caller already has. With an iecValue of "16#FF", the present default leaves displayValue as null, whatever typeInfo says. In the other direction a displayValue of "TRUE" produces a null iecValue. A target with no culture-specific notation has nothing to translate, and the honest answer in that case is the same text. With the new defaults "16#FF" comes out as "16#FF" and "TRUE" as "TRUE", and going there and back yields the starting text, which null can never do.

I keep the returned IEsResult as null in both conversions. A successful result object would claim that the target has checked and converted the value, which the base has not done, and I would need some way to build one for that. A caller that decides by the result therefore sees the same as today. Only a caller that reads the out value notices a difference, and it gets usable text instead of null. TargetProxy takes both the result and the out value from the implementation, so the text probably travels on through it; whether it adds handling of its own for a null result still has to be checked.

The pass-through does no validation. If somebody types "abc" for a numeric type, the base hands on "abc" with no result, and rejecting it remains the business of whoever validates values. I considered parsing by typeInfo, but that is exactly the target-dependent knowledge an override is there to supply, and a half-right parser in the base would be harder to reason about than an identity. A null input still gives null and an empty string gives an empty string, so no special branch is needed.

For the two collection queries, the existing comments spell out the awkwardness: the one in GetStandardUnits says that callers receive null rather than an empty collection, while nothing in its documentation warns them. Simply documenting null would be the smaller step, but "no units" and "no additional objects" are both expressed completely by an empty collection, and a plain foreach then works. The thing to check is whether some consumer treats null units as a signal to use units of its own; the documentation gives no support for such a reading, but it would be affected.

GetStandardUnits returns a new List on each call. ICollection allows adding, so an array would throw on Add, and a shared list could carry one caller's additions over to the next. GetRelatedClipboardObjects only exposes an IEnumerable, so an empty array is enough there. Neither needs anything beyond the generic collections these signatures already use. Overrides are untouched, since none of the signatures change. An override that calls the base, however, now gets these new defaults.

The documentation has to move along with the behaviour. The summary of ConvertDisplayToIecValue currently claims to convert an IEC value into the display language, which is the opposite direction, and its parameter texts call the incoming display value the transformed one. Anybody writing an override from that text could easily get input and output the wrong way round. I correct it and state the pass-through on both methods, and I add a returns text to the two collection queries so that an override knows empty is the expected way of saying nothing.

A test should use a minimal subclass that overrides none of these four methods. It should pin down that both conversions return a null result together with the unchanged text, including for null and empty input, and that a value survives the round trip. It should also check that both collection queries return something non-null without elements, and that adding to one returned unit collection does not show up in the next.

@@ -125,24 +125,35 @@
       /// <param name="typeInfo">An <see cref="IEC"/> type information object that is used to describe the data type of the value.</param>
       /// <param name="iecValue">An string containing the sanitized value.</param>
       /// <param name="displayValue">An string containing the transformed value.</param>
+      /// <returns>The conversion result or <code>null</code> if the target system does not convert values.</returns>
+      /// <remarks>
+      /// Without an override the value is passed through, so <paramref name="displayValue"/> equals
+      /// <paramref name="iecValue"/>.
+      /// </remarks>
       public virtual IEsResult ConvertIecToDisplayValue(IIecTypeInfo typeInfo, String iecValue, out String displayValue)
       {
-         // Out parameters must be assigned on every return path, so the base sets null before
-         // returning no result.
-         displayValue = null;
-         return null;
-      }
-
-      /// <summary>
-      /// Converts an IEC value into the culture-specific display value language.
+         // The base knows no culture-specific notation. It hands the IEC value on unchanged, so
+         // that the text is not lost, and returns no result.
+         displayValue = iecValue;
+         return null;
+      }
+
+      /// <summary>
+      /// Converts a culture-specific display value back into an IEC value.
       /// </summary>
       /// <param name="typeInfo">An <see cref="IEC"/> type information object that is used to describe the data type of the value.</param>
-      /// <param name="displayValue">An string containing the transformed value.</param>
-      /// <param name="iecValue">An string containing the sanitized value.</param>
+      /// <param name="displayValue">A string containing the display value to convert.</param>
+      /// <param name="iecValue">A string containing the resulting IEC value.</param>
+      /// <returns>The conversion result or <code>null</code> if the target system does not convert values.</returns>
+      /// <remarks>
+      /// Without an override the value is passed through without validation, so
+      /// <paramref name="iecValue"/> equals <paramref name="displayValue"/>.
+      /// </remarks>
       public virtual IEsResult ConvertDisplayToIecValue(IIecTypeInfo typeInfo, String displayValue, out String iecValue)
       {
-         // Mirrors the forward conversion: the out value is null and no result is returned.
-         iecValue = null;
+         // Mirrors the forward conversion: the text is handed on unchanged and no result is
+         // returned.
+         iecValue = displayValue;
          return null;
       }
 
@@ -181,10 +192,12 @@
       /// Gets a collection containing all standard unit identifiers.
       /// </summary>
       /// <param name="obj">Object context for which the standard unit identifiers shall be returned.</param>
+      /// <returns>The standard unit identifiers or an empty collection if there are none.</returns>
       public virtual ICollection<String> GetStandardUnits(IDomainObject obj)
       {
-         // No standard units by default. Callers receive null rather than an empty collection.
-         return null;
+         // No standard units by default. Each call creates its own list, because callers may
+         // modify the returned collection.
+         return new List<String>();
       }
 
       /// <summary>
@@ -197,10 +210,11 @@
       /// included into the export file to import them on other machines. This method also allows to deal
       /// with internal and external target specific object relations that may otherwise prevent moving of these objects.
       /// </remarks>
+      /// <returns>The additional objects or an empty enumeration if there are none.</returns>
       public virtual IEnumerable<Object> GetRelatedClipboardObjects(Object currentObject, Object selectedObject)
       {
-         // Null means no additional objects go with the clipboard content.
-         return null;
+         // By default no additional objects go with the clipboard content.
+         return new Object[0];
       }
 
       /// <summary>
